The text host only knows a fixed chain of verbs, and it fails silently. A misspelt verb such as "clik Home" prints nothing if Home exists, or a misleading "nothing named Home" if it does not. There is no way to ask which commands exist, and no way to see what the game shows: cash, score or a price cannot be checked from a transcript. I want three things. First, a "help" command, optionally followed by a command name, that lists the commands. Second, a clear report when a line's first word is not a command. Third, a "read <name>" command that prints what a Text currently shows. Everything else should behave as it does now.

Command splits the line into words and returns early when there are fewer than two, without a frame. It looks up words[1] with GameObject.Find and then runs an if/else chain inside a try whose finally always calls Engine.Frame. "scene" with a known scene name loads it. "wait" runs frames. A null target prints "nothing named" plus the name. "click", "enter", "shoot" and "alert" each call into a component.

The weakness is the fall-through at the end of that chain. A line whose first word matches none of the branches does nothing at all when the target exists. Take "clik Home" while the pause panel is shown: Find returns the Home button, every branch fails, nothing is printed, and a frame runs. The same typo when Home is hidden prints "nothing named Home". That wrongly blames the object when the real mistake is the verb. Someone typing commands, or reading a test transcript, has no signal that the line was ignored.

The second gap is that the host can act on the UI but cannot observe it. The scenes build CashTxt, TargetTxt, ScoreTxt and, for each gun, a Price and Name text named after the product id. None of the verbs reads them. Today "read CashTxt" finds the object, matches no branch and silently runs a frame. Checking that a purchase lowered the cash, or that a kill raised the score, is impossible from the command stream. The third gap is that the list of commands lives only in the chain's conditions, so nothing can print it.

I could bolt each of these onto the existing chain: one more else-if for "read", a final else for unknown verbs, and a hand-written help text. That leaves the help text and the chain to drift apart, and it keeps the awkward split where "scene" and "wait" sit before the null-target check and the rest sit after it. Instead I turn the chain into a table of verbs. Each entry holds a name, a usage line, whether it needs an existing target, and a delegate taking the words and the target. Command looks up the first word, reports it if it is unknown, reports a missing target only for verbs that need one, and otherwise runs the delegate. Help prints the usage lines from the same table, so the two cannot disagree. The table is an array of value tuples rather than a dictionary so that help lists commands in a fixed order. The lookup uses FirstOrDefault from System.Linq, which the file already imports, so no new using is needed. A miss gives the default tuple, whose name is null.

Keeping today's behaviour is the main constraint. "scene" and "wait" do not need a target, which matches the present order where they are tested before the null check. "scene" is subtler. A known scene loads. An unknown name with no matching object prints "nothing named" plus the name, as it does now, because it falls through to the null branch. An unknown name that happens to match an object does nothing. Its handler therefore receives the target and prints "nothing named" only when the scene is unknown and the target is null. "wait" keeps its loop and comment unchanged and ignores the target, as today. "click", "enter", "shoot" and "alert" keep their exact calls, so a missing Button, a missing Player in MainMenu, or a missing damage word throws the same exceptions as before. The explanatory comments move with the code into small static methods.

Frames stay as they are. Every line of two or more words other than a help line still ends in the finally with one Engine.Frame, including a line whose verb is unknown. That keeps a test's frame count unchanged when the only difference is the new message instead of silence. A one-word line other than "help" still returns without a frame.

"help" is the one deliberate exception. It is handled before the length check, whether alone or followed by a word. It touches no game state, so it returns without a frame. That means a user can ask for help at any point without moving timers. Alone, it prints its own usage line and then every verb's usage. With a second word, it prints only that verb's line, or reports the word as an unknown command.

"read" needs a target and prints the target's name, a colon and its Text's current text. It runs before the frame that ends the command, so it shows what the previous frames produced. A target without a Text makes GetComponent return null, and the property access throws a NullReferenceException. Main reports that as a script error, the same way a click on something without a Button is reported. I don't want a special message there, because the other verbs do not have one either.

Read follows Find's rule that hidden objects count as missing. So "read Continue"-style lookups inside hidden panels print "nothing named", consistent with click. The gun texts sit under the Guns submenu, which is an active CanvasGroup object, so "read grenadesPrice" should reach it. What it prints depends on StoreUIManager filling that Text, which it probably does when the store opens.

The unknown-verb message goes to the console in the same plain style as "nothing named". It suggests help, so the fix for a typo is one step away. The unknown-verb check comes before the target check on purpose. A line like "clik Nowhere" is about the verb first, and reporting the verb avoids the misleading object complaint. This is a visible change for callers. The test helper passes lines one by one through Command and compares output, so any existing transcript that relied on a bad verb printing "nothing named" or nothing would now see the new message. That is exactly what the task asks for, and it does not affect any valid command.

Comments need updating too. The file header and the class summary describe Command as a chain that turns lines into events. They should now mention help and the printed values. Command gains a summary spelling out which lines run no frame. The comment in MainMenu about widget names reaching an item's buttons should also mention its texts, since read relies on that naming. I also note beside the HUD texts in LevelScene that read can show them.

Two examples. Take "clik Home" with the pause panel shown. Today it prints nothing and runs one frame; with the table it prints "unknown command clik, try help" and runs one frame. Take "read CashTxt" in MainMenu. Today it finds CashTxt, matches no branch and prints nothing. With the table it prints "CashTxt: " followed by whatever the store put in that Text, probably the player's cash, and then runs the frame.

A test should pin down several things. "help" prints the usage lines and leaves the engine's frame count unchanged. "help shoot" prints only the shoot line. An unknown verb prints the new message whether or not its second word names an object. "scene Nowhere" still prints "nothing named Nowhere". "read" on an existing Text prints its current content, while "read" on a hidden panel's button prints "nothing named". A wait followed by a read of ScoreTxt after a kill would show the score moving, which is the observation the host was missing.

@@ -1,5 +1,5 @@
 // The host's part: builds the scenes in code, loads MainMenu and passes the player's commands on,
-// one a line, running a frame after each.
+// one a line, running a frame after each. "help" lists the commands it knows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,10 +9,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the game from text lines: each Command turns one line into a UI event or a script call,
-/// then advances the stub engine.
+/// Runs the game from text lines: each Command looks its first word up in Verbs and turns the
+/// line into a UI event, a script call or a printed value, then advances the stub engine.
 /// </summary>
 public static class Program {
+	/// <summary>
+	/// Every command the host knows, in the order help lists them. The first word of a line picks
+	/// the entry; a verb that needs a target runs only when the second word names an active
+	/// object, and otherwise reports it missing.
+	/// </summary>
+	static readonly (string name, string usage, bool needsTarget, Action<string[], GameObject> run)[] Verbs = {
+		("scene", "scene <name>: load MainMenu, AztekGame or AztekGameSnow", false, (words, target) => Scene (words, target)),
+		("wait", "wait <seconds>: run frames for that much game time", false, (words, target) => Wait (words)),
+		("click", "click <button>: press a shown button", true, (words, target) => target.GetComponent<Button> ().onClick.Invoke ()),
+		("enter", "enter <object>: walk the player into the object's trigger", true, (words, target) => Enter (target)),
+		("shoot", "shoot <collider> <damage>: hit a head or body collider", true, (words, target) => Shoot (words, target)),
+		("alert", "alert <collider>: alert the terrorist owning the collider", true, (words, target) => target.GetComponent<Damage> ().setAlerted ()),
+		("read", "read <text>: print what a shown Text says, such as CashTxt or ScoreTxt", true, (words, target) => Read (words, target))
+	};
+
 	/// <summary>
 	/// Reads until Console.ReadLine gives null at end of input.
 	/// </summary>
@@ -40,35 +55,31 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>
+	/// Runs one line. "help", alone or with a command name, only prints and runs no frame; any
+	/// other line of fewer than two words is ignored without a frame. Every other line ends with a
+	/// frame, even one whose first word is no command, which is reported.
+	/// </summary>
 	public static void Command (string line) {
+		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "help") {
+			Help (words);
+			return;
+		}
 		// A line of fewer than two words returns before the try, so it runs no frame.
-		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length < 2) return;
 		// Find matches only active objects, so a hidden button or a terrorist of a hidden level
 		// counts as missing.
 		GameObject target = GameObject.Find (words[1]);
+		// A word that is no verb gives the default entry, whose name is null.
+		var verb = Verbs.FirstOrDefault (v => v.name == words[0]);
 		try {
-			if (words[0] == "scene" && Engine.scenes.ContainsKey (words[1])) {
-				SceneManager.LoadScene (words[1]);
-			} else if (words[0] == "wait") {
-				// The frame count is the seconds over Engine.step, rounded, and this loop runs one
-				// fewer because the finally adds the last: "wait 1" gives 10, so nine here plus
-				// one. Each frame moves game time by step times Time.timeScale, so waiting while
-				// paused fires no timers.
-				for (int i = 1; i < Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / Engine.step); i++) Engine.Frame ();
-			} else if (target == null) {
+			if (verb.name == null) {
+				Console.WriteLine ("unknown command " + words[0] + ", try help");
+			} else if (verb.needsTarget && target == null) {
 				Console.WriteLine ("nothing named " + words[1]);
-			} else if (words[0] == "click") {
-				target.GetComponent<Button> ().onClick.Invoke ();
-			} else if (words[0] == "enter") {
-				// Calls OnTriggerEnter on every behaviour of the target that has one, passing the
-				// Player-tagged object's Collider; with no Player, as in MainMenu, this throws.
-				target.SendMessage ("OnTriggerEnter", GameObject.FindGameObjectWithTag ("Player").GetComponent<Collider> ());
-			} else if (words[0] == "shoot") {
-				// The third word is the damage; a missing one throws IndexOutOfRangeException.
-				target.GetComponent<Damage> ().ApplyDamage (float.Parse (words[2], CultureInfo.InvariantCulture), new Vector3 (0, 0, 1));
-			} else if (words[0] == "alert") {
-				target.GetComponent<Damage> ().setAlerted ();
+			} else {
+				verb.run (words, target);
 			}
 		} finally {
 			// Runs even when the command threw, so each command ends with a frame and any scene it
@@ -96,6 +107,59 @@
 		Button button = Add<Button> (name, parent);
 		button.onClick.AddListener (onClick);
 		return button;
+	}
+
+	/// <summary>
+	/// Lists every verb's usage, or with a second word only that verb's. It prints and touches no
+	/// game state, so Command runs no frame for it.
+	/// </summary>
+	static void Help (string[] words) {
+		var shown = Verbs.Where (v => words.Length < 2 || v.name == words[1]).ToArray ();
+		if (shown.Length == 0) {
+			Console.WriteLine ("unknown command " + words[1] + ", try help");
+			return;
+		}
+		if (words.Length < 2) Console.WriteLine ("help [command]: list the commands, or show one");
+		foreach (var verb in shown) Console.WriteLine (verb.usage);
+	}
+
+	/// <summary>
+	/// A known scene is built at the frame the command ends with. Any other name is checked as an
+	/// object, so a typo reports "nothing named" unless an object happens to have that name.
+	/// </summary>
+	static void Scene (string[] words, GameObject target) {
+		if (Engine.scenes.ContainsKey (words[1])) {
+			SceneManager.LoadScene (words[1]);
+		} else if (target == null) {
+			Console.WriteLine ("nothing named " + words[1]);
+		}
+	}
+
+	static void Wait (string[] words) {
+		// The frame count is the seconds over Engine.step, rounded, and this loop runs one
+		// fewer because the finally adds the last: "wait 1" gives 10, so nine here plus
+		// one. Each frame moves game time by step times Time.timeScale, so waiting while
+		// paused fires no timers.
+		for (int i = 1; i < Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) / Engine.step); i++) Engine.Frame ();
+	}
+
+	static void Enter (GameObject target) {
+		// Calls OnTriggerEnter on every behaviour of the target that has one, passing the
+		// Player-tagged object's Collider; with no Player, as in MainMenu, this throws.
+		target.SendMessage ("OnTriggerEnter", GameObject.FindGameObjectWithTag ("Player").GetComponent<Collider> ());
+	}
+
+	static void Shoot (string[] words, GameObject target) {
+		// The third word is the damage; a missing one throws IndexOutOfRangeException.
+		target.GetComponent<Damage> ().ApplyDamage (float.Parse (words[2], CultureInfo.InvariantCulture), new Vector3 (0, 0, 1));
+	}
+
+	/// <summary>
+	/// Prints the target's name and what its Text shows after the frames run so far; a target with
+	/// no Text throws, as a click on something with no Button does.
+	/// </summary>
+	static void Read (string[] words, GameObject target) {
+		Console.WriteLine (words[1] + ": " + target.GetComponent<Text> ().text);
 	}
 
 	/// <summary>The store: cash, the submenus and their buttons, the lock overlays gun1 to gun7, the items.</summary>
@@ -118,7 +182,7 @@
 			("sniperrifle", "Sniper Rifle", 300), ("grenades", "Grenades", 10), ("unlock_guns", "All Guns", 500)
 		};
 		// Widget names are the product id plus a suffix, such as grenadesCash, so commands reach
-		// an item's buttons by its id.
+		// an item's buttons and texts by its id, as in "read grenadesPrice".
 		store.totalPurchaseables = guns.Select (g => new Purchaseables {
 			name = g.name, details = "Unlimited bullets", LocalValue = g.price, ProductID = g.id,
 			nameTxt = Add<Text> (g.id + "Name", store.Submenues[1].gameObject),
@@ -157,6 +221,7 @@
 		game.Player = player.transform;
 		game.demagesound = Add<AudioSource> ("DamageSound");
 		game.demagesound.clip = new AudioClip { name = "Hurt" };
+		// "read TargetTxt" and "read ScoreTxt" print what the HUD shows.
 		game.TargetTxt = Add<Text> ("TargetTxt");
 		game.ScoreTxt = Add<Text> ("ScoreTxt");
 		game.PlayerHealthBar = Add<Image> ("HealthBar");
